The save-then-open round trip claims to give back "the whole scenario", but for most records it checks only a name or one field. City type, supply and position, the second city, unit ids, types, levels, owners and positions, the naval unit's fleet, the fleet's formation and location, edge endpoints, the commander's country, skill, experience and status, and the city diagram's coordinates are all set and never compared after reload. A save that dropped any of them would still pass. Every value the test sets should be checked after reload. A plain new scenario should also be shown to survive a save and open with its countries and their trailing columns intact.

The round-trip test builds a scenario on `Editor.Instance`, saves it through `saveScenarioDirDlg`, opens it through `openScenarioDirDlg` on a second form, and then asserts. The header comment says the second form opens the folder "so that each value set can be checked". The assertions do not live up to that. For the hex, the list of values is thorough: type, invasion flag, coast, owner, fort, two river directions, the manual flag and the mud probabilities. For everything after the hex, the test mostly checks one field per record.

Here is what goes unchecked today. The `Port` city is created with `CityType = 3`, `OwnSupply = 2`, `X = 3`, `Y = 4`, but only `Name`, `PP` and `VP` are asserted. The `Town` city at 5,5 is never looked at again. `Panzer` gets `ID = 7`, `Type = 2`, `Level = 2`, `Owner = 1`, `X = 5`, `Y = 5`, but only its name and `statistic[11]` are read back. Its id is checked only indirectly, through `maxLandId`. `Stuka` shows up only as the text "9: Stuka" in `LBReserved` and through `maxAirId`, so its type, level, owner and its -1 position are not pinned. `Hood` is checked only for its statistic array and, through `maxNavalId`, its id, and `Home` only for its name and, through `maxFleetId`, its id. The edge is checked only for `Y`, the commander only for its name, and the city diagram only for `type`.

The cause is simple. Most record types after the hex are checked with a single smoke assertion. The weakness is real. A serializer that writes `Fleet.Location` in the wrong column, or forgets `Commander.Skill`, would reload a different value and the test would still pass.

Take the fleet as an example. It is created as ID 2, Owner 3, Formation 1, Location 2. Today the only checks are that the single fleet is named "Home" and that `maxFleetId` is 2. If Location came back as 0, nothing would fail. With the new assertion, the expected array {2, 3, 1, 2} is compared with {ID, Owner, Formation, Location} read from `Assert.Single(editor.fleets)`. A Location of 0 would then fail with a clear element mismatch. The edge works the same way. Today a reload that swapped `From` and `To` passes. Under the new check, {1, 2, 10, 11} against {From, To, X, Y} fails on the first element.

I also have to decide how to write these comparisons. The hex assertion compares boxed `object` arrays with explicit casts such as `(byte) 6` and `(short) 4`, because it knows each field's exact type. For the city, unit, fleet, commander and diagram fields I would have to get every numeric type exactly right, or the boxed comparison fails even when the value is correct. The file already shows a safer shape: `new long[] { 7, 9 }` compared with `new[] { editor.maxLandId, editor.maxAirId }`. If I write both sides as `new long[] { ... }`, every integral field other than a `ulong` widens implicitly, and the comparison is about values only. I use that for all the grouped numeric checks. Strings and the float stay as separate `Assert.Equal` calls, as they are now.

For the units, I pull the placed unit into a local `panzer` from `editor.Hexes[5, 5].Unit` instead of indexing the hex three times. The existing name and `statistic[11] == 3` checks keep exactly their meaning. Then I compare {7, 2, 2, 1, 5, 5} against its ID, Type, Level, Owner, X and Y. For the reserve unit I keep the "9: Stuka" list-box check unchanged, because it exercises the UI path. I add `Assert.Single(editor.units, u => u.ID == 9)`, which is xunit's predicate overload, and compare {21, 1, 1, -1, -1} against Type, Level, Owner, X and Y. The -1 position is the whole reason the comment says Stuka sits on no hex, so it deserves a direct check. Both units together also give `editor.units.Count == 2`, which guards against a reload that duplicates the placed unit.

For the cities, I extend the `Port` checks with {3, 2, 3, 4} against CityType, OwnSupply, X and Y. I also check that the hex at 5,5 holds a city named "Town" and that `editor.cities` has exactly two entries. The test puts the second city both in the list and on its hex, just as it does the first, so after reload it should be reachable the same way.

The naval unit gets a local from `Assert.Single(editor.navalUnits)`. The statistic array check stays as it is. I add its name "Hood" and the values {4, 42, 3, 2} for ID, Type, Owner and Fleet. The fleet number matters most here, because it links the naval unit to `Home`. The commander gets {5, 1, 4, 3, 1} for ID, Country, Skill, Experience and Status, plus the existing name check. The city diagram gets {3, 4, 5, 5} for its two city coordinates, plus the existing `type == 1`.

The edge, commander and diagram assertions sit on consecutive lines, so I rewrite them as one block. Each keeps its original single-field check, either folded into the long array or left as its own line. No existing check is dropped or loosened. The `maxNavalId` and `maxFleetId` checks between the blocks stay where they are.

The second gap is country data for an untouched scenario. `LoadCountryReadsTheLastThreeColumnsIntoTheirOwnFields` shows that a new scenario gives France columns 65 to 68 as "82", "72", "62" and "2", parsed into `WinterMove`, `MudBattle`, `MudMove` and `CountryTypeSpecialFlags`. The round-trip test covers only France's mud move and tank progress after editing them through the form. It checks the country count as 6, but not which countries come back or whether those trailing columns survive being written and read. A save that wrote fewer columns than it reads would break every later open, and here only the round-trip test's open would notice.

So I add a fact that clicks New, records the country names with `countries.ConvertAll(n => n.Name).ToArray()`, saves with `SaveScenarioToDirectory`, and opens the folder on a fresh form through the dialog. It then compares the name arrays in order and checks France's four trailing columns both as text in `cols` and as the parsed ints. I compare against the names captured before saving instead of a hard-coded list. That way the test does not depend on how many countries a new scenario has, only on that number surviving. `ConvertAll` and `ToArray` are `List<T>` members; `countries.Find` is already called, so no LINQ import is needed. For France the expected values are the same literals the existing load test uses, so under the new lines a correct save gives back "82", "72", "62", "2" and 82, 72, 62, 2.

The edge cases are small. `Assert.Single` with a predicate fails if two units have ID 9, which is also worth catching. The new fact creates its own random temp folder like the other two folder tests and deletes it at the end, so tests do not share state on disk. Both forms are disposed before the delete, in the same `using` pattern the round-trip test uses.

Finally, the header comment counts "two more tests" and names what they cover. I update it to three and describe the new one, so the summary stays true. The sentence about checking each value set now matches what the round-trip test actually does.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a scenario through a temporary folder. One form builds state on Editor.Instance and
- * saves it, and a second form opens the folder so that each value set can be checked. Two more
- * tests cover opening a folder without countries.csv and the country columns read from a new
- * scenario.
+ * saves it, and a second form opens the folder so that each value set can be checked. Three more
+ * tests cover opening a folder without countries.csv, the country columns read from a new
+ * scenario, and those countries and columns coming back unchanged after a new scenario is saved
+ * and opened again.
  */
 using System;
 using System.IO;
@@ -74,19 +75,39 @@
       Assert.Equal("Port", hex.City.Name);
       Assert.Equal(1.5f, hex.City.PP);
       Assert.Equal(7, hex.City.VP);
-      Assert.Equal("Panzer", editor.Hexes[5, 5].Unit.Name);
-      Assert.Equal(3, editor.Hexes[5, 5].Unit.statistic[11]);
+      Assert.Equal(new long[] { 3, 2, 3, 4 }, new long[] { hex.City.CityType, hex.City.OwnSupply, hex.City.X, hex.City.Y });
+      // Town was put on hex 5,5 as well, so both cities come back in the list and on their hexes.
+      Assert.Equal("Town", editor.Hexes[5, 5].City.Name);
+      Assert.Equal(2, editor.cities.Count);
+      Unit panzer = editor.Hexes[5, 5].Unit;
+      Assert.Equal("Panzer", panzer.Name);
+      Assert.Equal(3, panzer.statistic[11]);
+      Assert.Equal(new long[] { 7, 2, 2, 1, 5, 5 }, new long[] { panzer.ID, panzer.Type, panzer.Level, panzer.Owner, panzer.X, panzer.Y });
       // The highest ids come from the loaded records: 7 from Panzer, 9 from Stuka, 4 from Hood and
       // 2 from Home.
       Assert.Equal(new long[] { 7, 9 }, new[] { editor.maxLandId, editor.maxAirId });
       Assert.Equal("9: Stuka", Assert.Single(SelectAirReserve(form)));
-      Assert.Equal(new int[6] { 10, 12, 0, 0, 0, 1 }, Assert.Single(editor.navalUnits).statistic);
+      Unit stuka = Assert.Single(editor.units, u => u.ID == 9);
+      Assert.Equal("Stuka", stuka.Name);
+      Assert.Equal(new long[] { 21, 1, 1, -1, -1 }, new long[] { stuka.Type, stuka.Level, stuka.Owner, stuka.X, stuka.Y });
+      Assert.Equal(2, editor.units.Count);
+      NavalUnit naval = Assert.Single(editor.navalUnits);
+      Assert.Equal(new int[6] { 10, 12, 0, 0, 0, 1 }, naval.statistic);
+      Assert.Equal("Hood", naval.Name);
+      Assert.Equal(new long[] { 4, 42, 3, 2 }, new long[] { naval.ID, naval.Type, naval.Owner, naval.Fleet });
       Assert.Equal(4L, editor.maxNavalId);
-      Assert.Equal("Home", Assert.Single(editor.fleets).Name);
+      Fleet fleet = Assert.Single(editor.fleets);
+      Assert.Equal("Home", fleet.Name);
+      Assert.Equal(new long[] { 2, 3, 1, 2 }, new long[] { fleet.ID, fleet.Owner, fleet.Formation, fleet.Location });
       Assert.Equal(2L, editor.maxFleetId);
-      Assert.Equal(11, Assert.Single(editor.edges).Y);
-      Assert.Equal("Rommel", Assert.Single(editor.commanders).Name);
-      Assert.Equal(1, Assert.Single(editor.cityDiagrams).type);
+      Edge edge = Assert.Single(editor.edges);
+      Assert.Equal(new long[] { 1, 2, 10, 11 }, new long[] { edge.From, edge.To, edge.X, edge.Y });
+      Commander commander = Assert.Single(editor.commanders);
+      Assert.Equal("Rommel", commander.Name);
+      Assert.Equal(new long[] { 5, 1, 4, 3, 1 }, new long[] { commander.ID, commander.Country, commander.Skill, commander.Experience, commander.Status });
+      CityDiagram diagram = Assert.Single(editor.cityDiagrams);
+      Assert.Equal(1, diagram.type);
+      Assert.Equal(new long[] { 3, 4, 5, 5 }, new long[] { diagram.City1X, diagram.City1Y, diagram.City2X, diagram.City2Y });
       Ui.Get<ListBox>(form, "LBCountries").SelectedItem = "France";
       Assert.Equal(33, Ui.Get<NumericUpDown>(form, "NUDMudMove").Value);
       Assert.Equal(44, Ui.Get<NumericUpDown>(form, "NUDProgressTanks").Value);
@@ -127,4 +148,29 @@
     Assert.Equal(new[] { "82", "72", "62", "2" }, new[] { france.cols[65], france.cols[66], france.cols[67], france.cols[68] });
     Assert.Equal(new[] { 82, 72, 62, 2 }, new[] { france.WinterMove, france.MudBattle, france.MudMove, france.CountryTypeSpecialFlags });
   }
+
+  [Fact]
+  public void SaveThenOpenOfANewScenarioKeepsEveryCountryAndItsLastColumns()
+  {
+    string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    Directory.CreateDirectory(dir);
+    string[] names;
+    using (var form = Ui.NewForm())
+    {
+      Ui.Click(form, "newToolStripMenuItem_Click");
+      names = Editor.Instance.countries.ConvertAll(n => n.Name).ToArray();
+      Editor.Instance.SaveScenarioToDirectory(dir);
+    }
+
+    using (var form = Ui.NewForm())
+    {
+      Ui.ChooseFolder(form, "openScenarioDirDlg", dir, "openToolStripMenuItem_Click");
+      // The same countries come back in the same order as the new scenario had them.
+      Assert.Equal(names, Editor.Instance.countries.ConvertAll(n => n.Name).ToArray());
+      Country france = Editor.Instance.countries.Find(n => n.Name == "France");
+      Assert.Equal(new[] { "82", "72", "62", "2" }, new[] { france.cols[65], france.cols[66], france.cols[67], france.cols[68] });
+      Assert.Equal(new[] { 82, 72, 62, 2 }, new[] { france.WinterMove, france.MudBattle, france.MudMove, france.CountryTypeSpecialFlags });
+    }
+    Directory.Delete(dir, true);
+  }
 }
